A lost game can be rescued by watching an ad as many times as the player likes. Every loss brings the ad offer back, and each granted continue reshuffles the remaining cards, so a determined player never really loses. The ad continue should be limited per game. Once the allowance is used up, the next loss should go straight to scoring without the ad panel. The limit should be settable in the inspector: one continue by default, and a negative value should keep today's unlimited behaviour for anyone who wants it.

Today `Lose()` does the same thing on every call. It activates the controller, hides the win panel, plays the lose sound and activates `watchAddPanel` and `losePanel`. It then looks for the object tagged WatchAd. If the tagged button exists, the ad is offered. Only a missing button sends the loss straight to `reallyLose()`. When the player watches the ad, `AdController_OnShownResult(true)` reshuffles the remaining cards and hides this screen, and nothing records that it happened. The next time `GameController` calls `Lose()`, the offer appears again. The `listenerAdded` flag only stops click listeners from stacking. It does not limit how often the offer is made. So the number of continues per game has no bound, and a loss only ends the game if the player declines or the ad does not allow continuing.

What I want is a counter of continues granted in the current game and a configurable ceiling on it. The ceiling becomes a public `maxAdContinues` field so it shows in the inspector. The scene builder that wires this controller in code never touches it, so the field initializer's default of 1 applies there too. A negative ceiling means unlimited, which keeps the current behaviour available with a single value instead of a separate toggle. The counter `adContinuesUsed` stays private, because nothing outside this class needs to write it.

The check belongs at the top of the ad branch in `Lose()`. I keep the three lines that every loss shares: activating the screen, hiding the win panel, and `playLose()`. After them, if no continue may be offered, I call `reallyLose()` and return before `watchAddPanel` is made active. This ordering matters. `GameObject.FindWithTag` only finds active objects, and the WatchAd button most likely sits inside the ad panel. Returning early also avoids flashing the ad panel before `reallyLose()` hides it. The path mirrors the existing fallback for a missing button. `reallyLose()` already hides the ad panel, shows the lose panel, records "GameOver_NoAd", scores with `OnGameOver(false, 0)` and binds the tally panel. So the capped case needs no new scoring or display code.

I put the condition in a small private helper, `canOfferContinue()`. It is true when `maxAdContinues < 0 || adContinuesUsed < maxAdContinues`. A helper keeps `Lose()` readable and gives the unlimited rule one home.

I also have to decide what counts as "used". I count only granted continues, in the `else` branch of `AdController_OnShownResult`, just before `ReshuffleRemainingCards()`. The alternative is counting in `ShowAd()`, when the ad is requested. That would charge the player for an ad that then refuses to continue, but in that case `reallyLose()` runs and the game is over anyway, so the difference would never be seen. Counting at the grant is the more honest reading of "continues per game". It also stays correct if the ad controller ever reports a result without the game ending.

The counter has to start from zero for a new game. `OnReturnToMenuClicked` loads another scene, so a fresh controller comes with the next game. `OnPlayAgainClicked` calls `UserProfile.Instance.StartGame()`, which probably reloads the game scene as well, but I would rather not depend on that. I reset `adContinuesUsed` to 0 there before starting the game. This costs nothing if the scene is rebuilt, and it keeps the limit correct if the same controller instance ever survives into the next game. I don't reset it in `Win` or `reallyLose`, because both end the current game, and a reset there would add nothing over the reset on play again.

Here is an example with the default `maxAdContinues = 1`. On the first loss, `adContinuesUsed` is 0 and 0 < 1, so the ad panel appears as it does now. The player watches, the ad allows continuing, the counter becomes 1, the cards are reshuffled and the screen hides. On the second loss in the same game, 1 < 1 is false, so `Lose()` plays the lose sound and goes straight to `reallyLose()`: the ad panel stays hidden and the loss is scored. Under the present code that second loss would show the ad offer again, and so would the tenth. With `maxAdContinues = -1` the check always passes, and every loss offers the ad exactly as now. With `maxAdContinues = 0` the ad is never offered and every loss is scored immediately.

Some edge cases. If the player declines with the No button, the counter doesn't move, which is right because nothing was granted. If the WatchAd object is missing, the existing else branch still calls `reallyLose()` whatever the counter says. The click listener is still added only once, so the callbacks do not change. The `Win` path and `gameScoreTransitionsComplete` are unaffected. The coin panel logic still depends only on what `OnGameOver` returns. The header comment currently says a loss "first offers an ad" without qualification, so I update it to mention the per-game allowance and the meaning of a negative value.

A test should pin down three things. With a limit of 1, a second `Lose()` after one granted continue must not activate `watchAddPanel` and must call `OnGameOver(false, 0)`. An ad result of false must not use up a continue. A negative limit must offer the ad on every loss. A further check should confirm that `OnPlayAgainClicked` brings the counter back to zero, so the first loss of the next game offers the ad again.

Callers see one intended difference. `GameController` keeps calling `Lose()` and `Win(seconds)` unchanged, and the scene builder's assignments all still compile. The only visible change is that, by default, a second loss in one game is scored without an ad offer. That is exactly what the task asks for, and a negative limit turns it off.

@@ -1,6 +1,7 @@
 /*
- * Drives the end-of-game screens. A win goes straight to scoring. A loss first offers an ad, and
- * if the ad allows continuing, the remaining cards are reshuffled and this screen is hidden.
+ * Drives the end-of-game screens. A win goes straight to scoring. A loss first offers an ad while
+ * the game still has continues left (maxAdContinues, negative for unlimited), and if the ad allows
+ * continuing, the remaining cards are reshuffled and this screen is hidden.
  * GamePointController does the scoring, and its save result decides whether the coin panel appears
  * once ScoreTallyPanel reports its transitions are done.
  */
@@ -20,6 +21,19 @@
     public GameController gameController;
 
     public EasyTween coinUnlockedPanel, continueOptions;
+
+    /// <summary>
+    /// How many times one game may be continued by watching an ad. Once that many continues have
+    /// been granted, a further loss is scored straight away. A negative value allows unlimited
+    /// continues.
+    /// </summary>
+    public int maxAdContinues = 1;
+
+    /// <summary>
+    /// Continues granted so far in this game; counted only when the ad allows continuing and
+    /// reset when the player starts a new game.
+    /// </summary>
+    int adContinuesUsed = 0;
 
     /// <summary>
     /// Set from OnGameOver's save result and read later in gameScoreTransitionsComplete.
@@ -53,6 +67,15 @@
         gameObject.SetActive(true);
         winPanel.SetActive(false);
         SFXManager.Instance.playLose();
+
+        // Once this game's continues are spent there is nothing to offer, so the loss is scored
+        // at once without showing the ad panel.
+        if (!canOfferContinue())
+        {
+            reallyLose();
+            return;
+        }
+
         watchAddPanel.SetActive(true);
         losePanel.SetActive(true);
         GameObject obj = GameObject.FindWithTag("WatchAd");
@@ -78,6 +101,15 @@
             reallyLose();
         }
 
+    }
+
+    /// <summary>
+    /// True while this game may still be continued by watching an ad. A negative
+    /// maxAdContinues never runs out.
+    /// </summary>
+    bool canOfferContinue()
+    {
+        return maxAdContinues < 0 || adContinuesUsed < maxAdContinues;
     }
 
     public void OnNoWatchAdClicked()
@@ -132,6 +164,8 @@
         else
         {
            
+            // Only a granted continue uses up the allowance.
+            adContinuesUsed++;
             gameController.ReshuffleRemainingCards();
             losePanel.SetActive(false);
             this.gameObject.SetActive(false);
@@ -144,6 +178,8 @@
 
     public void OnPlayAgainClicked()
     {
+        // A new game gets its full allowance of ad continues again.
+        adContinuesUsed = 0;
         UserProfile.Instance.StartGame();
     }
 
